In the precast wall report, numbers that fall exactly halfway between two printable values are not rounded consistently. A wall height of 2900.5 prints as 2900, yet 2901.5 prints as 2902, and a rebar weight of 12.125 prints as 12.12. Anyone checking the report by hand expects a half to round up every time.

Please make every rounded column (wall dimensions, per-piece figures, totals and the two rebar-per-area ratios) follow that ordinary rule. Decimal places, number formats, column order and the results for values that are not halves should stay as they are.

The rounded columns all go through `Math.Round` with a value and a digit count, and no rounding mode. In .NET that overload sends a midpoint to the nearest even digit. The result is then turned into text, either with a plain `ToString` for the wall dimensions or with a fixed format such as "#0.00" or "#0.000" for the other figures. By the time the format is applied, the half has already been decided.

That default suits long sums where bias matters, but it is odd in a printed quantity report. A height of 2900.5 becomes 2900 because 2900 is even, while 2901.5 becomes 2902 because 2901 is odd. Two walls that differ by one unit on the drawing differ by two in the report. Someone checking a row with a calculator would round both halves up and conclude that the first one is wrong.

The same thing happens in the decimal columns. A `RebarWeightOfSinglePC` of 12.125 is a midpoint at two places, and today it prints "12.12"; with halves going up it prints "12.13". An `AreaOfSinglePC` of 7.0625 is a midpoint at three places and goes from "7.062" to "7.063". Both numbers are exactly representable as doubles, so the difference comes purely from the rounding rule and not from binary noise.

The fix is to name the mode explicitly and use `MidpointRounding.AwayFromZero`, which is the framework's term for ordinary half-up rounding on positive quantities. For negative values it moves a half further from zero, but wall sizes, areas and weights should never be negative, so that side of the rule has no practical weight here.

I considered dropping `Math.Round` and leaving the rounding to the format strings. That is shorter, but custom numeric formatting has not treated doubles near a midpoint identically across .NET runtimes, and the dimension columns have no format string at all. Keeping `Math.Round` with a stated mode leaves the structure alone and makes the rule readable where it is applied. I also prefer a single private constant for the mode over repeating the enum member in eleven calls, since the point is that all of these columns share one rule. A helper method taking a double would be another route, but passing the mode to the existing calls leaves each argument's type to the overload it already suits.

The two ratio columns need the same treatment, because they are rounded in the same way. With a total rebar weight of 10 and a total area of 160 the quotient is exactly 0.0625, so column 14 prints "0.062" today and should print "0.063". Column 15 multiplies by 1.03 first and gets about 0.064375, which is "0.064" under either rule. The ratios keep dividing the raw totals, not the rounded figures shown in the neighbouring columns. The behaviour for a zero area is described in the comment there and is a separate question, so infinity and NaN still come through as before: a rounding mode does not alter them.

One limit is worth knowing. A figure typed as 1.005 is not stored as exactly that; the double lies slightly below it, so it can still print as "1.00" at two places. The rounding mode only settles values that are true midpoints when `Math.Round` examines them. Converting to decimal first would handle more of these cases, but it would bring in range limits and would make an infinite ratio throw, which is a much larger change than this one deserves.

Values that are not midpoints keep their text. A height of 2899.6 still shows "2900", and 120 over 40 still gives "3.000" and "3.090". `PCCountOfLevel` and `TotalCount` do not pass through `Math.Round`, so they are not involved. Whatever displays or exports these rows probably just takes the strings by column index, so it should only notice a last digit that is one higher on exact halves. Other reports in the program may round the same way; whether they should follow is still to be checked.

A test should pin down pairs of neighbouring halves, because a single one can pass by luck: 2900.5 and 2901.5 should give "2901" and "2902". Beyond that I would cover one midpoint at two places, one at three places, and the 10 over 160 ratio, along with an ordinary value such as 2899.6 to show that nothing else shifts. Since the mode is passed in each call separately, checking a midpoint in each of the eleven rounded columns is the surest guard against missing one.

@@ -9,6 +9,13 @@
 {
     public class PCWallStatisticsData : ReportBaseData
     {
+        /// <summary>
+        /// Rounding rule shared by every rounded column of the report. Halves go up, as in a
+        /// check by hand. The Math.Round default sends them to the nearest even digit, which
+        /// would print 2900.5 as "2900" but 2901.5 as "2902".
+        /// </summary>
+        private const MidpointRounding ReportRounding = MidpointRounding.AwayFromZero;
+
         /// <summary>
         /// 墙体高度
         /// </summary>
@@ -40,35 +47,39 @@
                         return PCName;
                     case 3:
                         // Dimensions are rounded to whole numbers and printed with the default
-                        // ToString, so 2899.6 shows as "2900".
-                        return Math.Round(WallHeight, 0).ToString();
+                        // ToString, so 2899.6 shows as "2900" and 2900.5 as "2901".
+                        return Math.Round(WallHeight, 0, ReportRounding).ToString();
                     case 4:
-                        return Math.Round(WallWidth, 0).ToString();
+                        return Math.Round(WallWidth, 0, ReportRounding).ToString();
                     case 5:
-                        return Math.Round(WallThickness, 0).ToString();
+                        return Math.Round(WallThickness, 0, ReportRounding).ToString();
                     case 6:
                         return PCCountOfLevel.ToString();
                     case 7:
-                        return Math.Round(AreaOfSinglePC, 3).ToString("#0.000");
+                        // The format only pads the decimals; the value is already rounded, so
+                        // 7.0625 shows as "7.063".
+                        return Math.Round(AreaOfSinglePC, 3, ReportRounding).ToString("#0.000");
                     case 8:
-                        return Math.Round(RebarWeightOfSinglePC, 2).ToString("#0.00");
+                        return Math.Round(RebarWeightOfSinglePC, 2, ReportRounding).ToString("#0.00");
                     case 9:
-                        return Math.Round(WeightOfSinglePC, 3).ToString("#0.000");
+                        return Math.Round(WeightOfSinglePC, 3, ReportRounding).ToString("#0.000");
                     case 10:
                         return TotalCount.ToString("#0");
                     case 11:
-                        return Math.Round(TotalArea, 3).ToString("#0.000");
+                        return Math.Round(TotalArea, 3, ReportRounding).ToString("#0.000");
                     case 12:
-                        return Math.Round(TotalRebarWeigth, 2).ToString("#0.00");
+                        return Math.Round(TotalRebarWeigth, 2, ReportRounding).ToString("#0.00");
                     case 13:
-                        return Math.Round(TotalPCWeigth, 3).ToString("#0.000");
+                        return Math.Round(TotalPCWeigth, 3, ReportRounding).ToString("#0.000");
                     case 14:
                         // Column 14 divides total rebar weight by total area, and column 15
                         // multiplies by 1.03 first: 120 and 40 give "3.000" and "3.090". A zero
                         // area yields infinity or NaN rather than throwing.
-                        return Math.Round(TotalRebarWeigth / TotalArea, 3).ToString("#0.000");
+                        // Both divide the unrounded totals and round only the ratio: 10 and 160
+                        // give "0.063" in column 14.
+                        return Math.Round(TotalRebarWeigth / TotalArea, 3, ReportRounding).ToString("#0.000");
                     case 15:
-                        return Math.Round(TotalRebarWeigth * 1.03 / TotalArea, 3).ToString("#0.000"); 
+                        return Math.Round(TotalRebarWeigth * 1.03 / TotalArea, 3, ReportRounding).ToString("#0.000");
                     default:
                         return "";
 
